A file saved while a cloud sync is already running can be left behind. The save is noted, but no sync is started for it, and when the running sync succeeds the note is wiped as if the file had gone up. It then waits until something else happens to start a sync, although the method promises immediate upload.

Such a save should be followed by a sync of its own as soon as the running one ends, whether that one succeeds or fails. Several saves during one run should share a single follow-up. A failed sync with no save during it must not be retried automatically.

NotifyFileSavedForImmediateUpload sets dirty and starts a sync only when workingSync is null. When a sync is already in progress the method returns having done nothing but set that flag. Its summary says that a file saved while one runs goes up with the next sync, which is true only if a next sync comes along. Nothing in the method, or in the two handlers that end a sync, arranges for one.

The success handler makes this worse. It sets dirty to false without asking whether a save arrived after the sync began. A sync uploads local files newer than their cloud copies, but it may well have looked at a given file before the user saved it again. Its success therefore says nothing certain about a save made during the run, yet the handler records that everything is clean.

Take two waypoint files, A and B. A is saved while idle: dirty becomes true, workingSync is null, and a sync starts. B is saved while that sync runs: dirty is set to true again and no sync is started. The sync succeeds, dirty becomes false, the sync is dropped, and IsSyncing is false. Under the present lines that is the end of it: one sync has run, and B reaches the cloud only if that sync happened to read it late enough.

With the new behaviour the save of B also sets savedDuringSync. When the first sync succeeds, dirty takes the value of that field and stays true, the finished sync is dropped, and a second one starts. Starting it clears savedDuringSync, so if no further save arrives, its success sets dirty to false and nothing else starts. Two syncs run, and the second begins after B was saved, which is the guarantee I want.

I considered using dirty alone: clear it when a sync starts and start another if it is set at the end. That merges two different facts. After a failure dirty should stay true, because the change has not reached the cloud, but that must not by itself demand an instant retry. If the end of a sync acted on dirty as it stands today, every failed sync would start another, and a lost connection would turn into a loop. A separate field that only means a save came in during this run keeps the two questions apart.

The failure path needs its own decision. Had B been saved a moment after the first sync failed, workingSync would have been null and B would have received an attempt of its own. Being saved a moment earlier should not cost it that attempt, so the follow-up starts on either outcome. For example, A starts a sync, B is saved during it, and the sync fails. Today the sync is dropped and nothing follows. With the change one more sync starts, and if that fails too with no new save, the manager stops with dirty still true.

That bound comes from where the field is cleared. StartSync resets savedDuringSync before it creates the sync and calls Go, so every follow-up has to be earned by a new save. It also holds if Go were to raise Failed before returning: the field is already false by then, so the handler drops the sync and stops. Clearing it after Go would be wrong, since it could erase a save reported while the sync was already at work.

Order matters at the end of a sync as well. The finished one must be dropped before the next is started, because StartSync throws while workingSync is set. Both handlers need the same two steps in the same order, so I put them in one small private method that both call. The success handler still reads the cloud timestamp first, as it does now, because it needs workingSync for that.

A single flag is enough however many files are saved during a run. A sync goes through all local files newer than their cloud copies, so one follow-up covers every save made before it starts. Keeping a list of the file arguments would gain nothing, as the sync is not given a particular file. The cost is an occasional follow-up that finds nothing to upload, when the first sync did catch the file in time. I accept that, since the manager has no means here of knowing which files a sync had already passed.

Callers can notice one thing: IsSyncing may still be true right after the event that ended the first sync, because the follow-up starts inside it. The job callback passes on a cloud timestamp only while IsSyncing is false, so it simply holds back a little longer, which is what it already does during any sync. I document this on the property. The public signatures stay as they are, and a save made while idle still starts a sync at once.

One point still has to be checked in CloudStorageSync: the new sync starts while the old one is raising its event, so whatever the old one does afterwards should touch only its own state. That is probably so, since the manager already discards it at that same moment. It is also worth confirming that downloads made by a sync do not report themselves as saves, as that would earn needless follow-ups.

Tests should pin down five cases: a save during a run that succeeds gives exactly one more sync; three saves during one run also give exactly one; a save during a run that fails gives one more; a failure without a save gives none; and a save during the follow-up earns a further one. Each should end with IsSyncing false once the last sync has finished.

@@ -4,7 +4,10 @@
  * Initialize replaces it. Saving a file, or being told of a different cloud timestamp, starts a
  * sync. On success the sync's timestamp is kept, so a repeated notification with the same
  * timestamp does not sync again. On either outcome the finished sync is dropped, which allows the
- * next one to start.
+ * next one to start. A file saved while a sync runs cannot start its own, so the manager
+ * remembers the save and starts one more sync as soon as the running one has ended, whether it
+ * succeeded or failed. Several saves during one run share that follow-up, and a failure without
+ * such a save is not retried.
  */
 #region Using directives
 
@@ -50,6 +53,9 @@
 			mappings.Add(new ExtensionLocalDirectoryMapping(UserWaypointManager.Extension, StorageServices.Instance.WaypointsPath));
 			mappings.Add(new ExtensionLocalDirectoryMapping(".aircraft", StorageServices.Instance.AircraftPath));
 
+			// This sync covers every save made up to now. Only saves reported from here on, while it
+			// runs, call for a follow-up.
+			savedDuringSync = false;
 			workingSync = new CloudStorageSync(connectivity, mappings.ToArray());
 			workingSync.Succeeded += OnWorkingSyncSucceeded;
 			workingSync.Failed += OnWorkingSyncFailed;
@@ -58,16 +64,32 @@
 
 		private void OnWorkingSyncSucceeded(object sender, EventArgs e)
 		{
-			dirty = false;
+			// The sync may have passed a file before it was saved again, so a save reported while it
+			// ran still counts as not uploaded.
+			dirty = savedDuringSync;
 			// MinValue means the sync reported no timestamp, so the previously known one is kept.
 			if (workingSync.CloudTimestamp != DateTime.MinValue)
 				cloudTimestamp = workingSync.CloudTimestamp;
-			DestroySync();
+			FinishSync();
 		}
 
 		private void OnWorkingSyncFailed(object sender, ExceptionEventArgs e)
 		{
+			// dirty is left alone: whatever this sync was started for has not been covered.
+			FinishSync();
+		}
+
+		/// <summary>
+		/// Drops the ended sync and, if a file was saved while it ran, starts the sync that save is
+		/// still owed. StartSync clears the mark, so every follow-up needs a new save and a failing
+		/// connection cannot keep the manager syncing in a loop.
+		/// </summary>
+		private void FinishSync()
+		{
+			// The ended sync has to go first, since StartSync throws while workingSync is set.
 			DestroySync();
+			if (savedDuringSync)
+				StartSync();
 		}
 
 		private void DestroySync()
@@ -83,17 +105,28 @@
 		}
 
 		/// <summary>
-		/// A sync uploads every local file newer than its cloud copy, the saved file with them; a
-		/// file saved while one runs goes up with the next.
+		/// A sync uploads every local file newer than its cloud copy, the saved file with them. A
+		/// file saved while one runs goes up with a follow-up sync, which starts as soon as the
+		/// running one has ended.
 		/// </summary>
 		public void NotifyFileSavedForImmediateUpload(string file)
 		{
 			dirty = true;
-			// If a sync is already running, no second one is started here.
-			if (workingSync == null)
-				StartSync();
+			if (workingSync != null)
+			{
+				// The running sync may already be past this file, and no second one may start beside
+				// it. The save is marked here and FinishSync acts on it.
+				savedDuringSync = true;
+				return;
+			}
+
+			StartSync();
 		}
 
+		/// <summary>
+		/// True while a sync runs. A follow-up starts inside the event that ends the sync before it,
+		/// so this can still be true right after that event.
+		/// </summary>
 		public bool IsSyncing { get { return workingSync != null; } }
 
 		public void NotifyCloudTimestamp(DateTime cloudTimestamp)
@@ -108,7 +141,10 @@
 			}
 		}
 
+		// True from a reported change until a sync that covers it succeeds.
 		private bool dirty;
+		// Set when a file is saved while a sync runs, cleared whenever a sync starts.
+		private bool savedDuringSync;
 		private CloudStorageSync workingSync;
 	}
 }
